A DDEFilter takes a kernel size and sigma when initialised, but gives no way to read them back. Code that holds a filter should be able to ask which settings are in effect, and tell when none have been applied, without tracking them separately.

Today the constructor that takes kernelSize and sigmaS passes both straight to Module1.init_DDE, and the later initialisation path does the same. The managed object keeps neither value. Since the settings can be replaced after construction, whoever built the filter cannot safely rely on what it first passed in, and code that merely receives the filter has nothing to go on.

I want two read-only properties, KernelSize and SigmaS, filled in at the point where init_DDE returns. The constructor repeats the same null check and native call as Init, so recording the values in both would leave two copies to keep in step. Having the constructor call Init after Allocate gives one place that does the work, with the same native call and the same arguments. Asking the native object for its settings would be the other route, but that probably needs a new native entry point, which is too much for two numbers the managed side already has in hand.

The properties are nullable because zero would be a poor marker: it could be mistaken for a value somebody passed. When the native pointer is null, init_DDE is skipped and both stay null, so they never claim settings that were not applied. If init_DDE throws, the assignments are not reached and the earlier pair survives. The class is partial, so I still have to check that its other part declares neither name.

Take new DDEFilter(9, 3.0f) with a live native object. At present 9 and 3.0 reach init_DDE and cannot be read afterwards; with the change KernelSize gives 9 and SigmaS gives 3.0. A following Init(5, 1.5f) moves them to 5 and 1.5. A test should pin down both steps, plus null from a filter that has not been initialised yet.

@@ -108,39 +108,49 @@
         {
             _ddeCPU = null;
             this.Allocate();
+            this.Init(kernelSize, sigmaS);
+        }
+
+        /// <summary>
+        /// This constructor skips init_DDE; Init can supply the kernel size and sigma later.
+        /// </summary>
+        public unsafe DDEFilter()
+        {
+            _ddeCPU = null;
+            this.Allocate();
+        }
+
+        private void ReleaseAll()
+        {
+            this.ReleaseNative();
+        }
+
+        /// <summary>
+        /// Can be called again to reinitialise the same native object; ignored while the pointer is
+        /// null.
+        /// </summary>
+        public unsafe void Init(int kernelSize, float sigmaS)
+        {
             Valvobex.Cronos.ImageProcessing.DDE* ddeCPU = _ddeCPU;
             if (ddeCPU != null)
             {
                 Module1.init_DDE(ddeCPU, kernelSize, sigmaS);
-            }
-        }
-
-        /// <summary>
-        /// This constructor skips init_DDE; Init can supply the kernel size and sigma later.
-        /// </summary>
-        public unsafe DDEFilter()
-        {
-            _ddeCPU = null;
-            this.Allocate();
-        }
-
-        private void ReleaseAll()
-        {
-            this.ReleaseNative();
-        }
-
-        /// <summary>
-        /// Can be called again to reinitialise the same native object; ignored while the pointer is
-        /// null.
-        /// </summary>
-        public unsafe void Init(int kernelSize, float sigmaS)
-        {
-            Valvobex.Cronos.ImageProcessing.DDE* ddeCPU = _ddeCPU;
-            if (ddeCPU != null)
-            {
-                Module1.init_DDE(ddeCPU, kernelSize, sigmaS);
-            }
-        }
+                // Recorded only after init_DDE returns, so a skipped or failed call keeps the
+                // earlier values.
+                this.KernelSize = kernelSize;
+                this.SigmaS = sigmaS;
+            }
+        }
+
+        /// <summary>
+        /// Kernel size last given to init_DDE; null until the filter has been initialised.
+        /// </summary>
+        public int? KernelSize { get; private set; }
+
+        /// <summary>
+        /// Sigma last given to init_DDE; null until the filter has been initialised.
+        /// </summary>
+        public float? SigmaS { get; private set; }
 
         public  unsafe void Create(IPixels src, IPixels dst, float dScale, float mScale)
         {
